The airflow calculator accepts wheel diameters that describe no usable face area. A wheel of 100 mm or less, which is no wider than its hub, gives a zero or negative area. That yields infinite or negative face velocities. A negative diameter is squared into a normal-looking area and quietly treated as positive. Such diameters should be rejected with a clear out-of-range error when the calculator is built.

The face area is fixed once in the constructor through CalculateWheelArea, which calls CalculateRingArea. That method returns π·(D² − d²)/8, where D is wheelDiameterMM / 1000 and d comes from GetWheelHubDiameter. The only check on the diameter is inside GetHubDiameter. It throws above 5000 mm and for NaN, and returns 0.1 for anything up to 1600 mm, including zero and negative values. So nothing stops a diameter at or below the hub, and nothing stops a sign error. GetVelocity then divides the airflow by 3600 times this area and trusts whatever it gets.

Two concrete cases show the damage. At 80 mm, D² − d² is 0.0064 − 0.01 = −0.0036, so the area is about −0.001414. An airflow of 2000 then gives a velocity of about −392.9, reported as if it were real. At −1200 mm the squaring hides the sign, and the area comes out as the same 0.5616 as a 1200 mm wheel. A data-entry mistake therefore produces plausible but wrong results. At exactly 100 mm both squares are 0.01, the area is exactly 0, and every velocity becomes infinity, or NaN for zero airflow. With the fix, the 1200 mm case still gives 0.5616. The 80 mm, 100 mm and −1200 mm cases now throw System.ArgumentOutOfRangeException naming wheelDiameterMM.

I put the guard in CalculateRingArea rather than in GetHubDiameter. GetHubDiameter is also used by other calculation code outside this class, probably for purposes that have nothing to do with a face area. Changing what it accepts could break those callers. CalculateRingArea is where the area is actually computed, so it can check the two real conditions. First it rejects a diameter that is not positive, before the hub lookup, because squaring would hide the sign. Then it rejects a computed area that is not positive. That covers every diameter up to the hub size without hard-coding 100 mm, so it stays correct if the hub table changes. I write both tests as negated "greater than" comparisons, so a NaN fails them too. NaN was already rejected with the same exception type, so its behaviour does not change in any way a caller would notice. I also considered guarding GetVelocity. That would check on every call instead of once, and it would leave the stored area wrong.

The exception type matches the one GetHubDiameter already throws for oversized wheels. The constructor therefore fails the same way at both ends of the range, and the DorviRixCalculator code that builds the calculator from resultData sees no new kind of failure. I have to rewrite the comment in CalculateRingArea, because it now claims 100 mm gives 0 and smaller values go negative. I also have to extend the constructor comment, which only mentions the upper bound. The GetVelocity comment about a zero area stays true as a statement about the formula.

A test should check that 1200 mm still yields about 0.5616 and that 1600 mm and 5000 mm keep working. It should also check that 100, 80, 0 and −1200 all throw ArgumentOutOfRangeException, and that 5001 still throws as before.

@@ -38,9 +38,19 @@
         internal static double CalculateRingArea (double wheelDiameterMM)
         {
             // Half of the annulus area π/4·(D² − d²), where D is the diameter divided by 1000.
-            // Example: 1200 mm gives D = 1.2 and d = 0.1, so π·(1.44 − 0.01)/8 ≈ 0.5616. At 100 mm
-            // the result is 0, and below that it is negative.
-            return 3.141592653589793 * (System.Math.Pow (wheelDiameterMM / 1000.0, 2.0) - System.Math.Pow (GetWheelHubDiameter (wheelDiameterMM), 2.0)) / 8.0;
+            // Example: 1200 mm gives D = 1.2 and d = 0.1, so π·(1.44 − 0.01)/8 ≈ 0.5616.
+            // A diameter that is not positive would be squared into a plausible area, so it is
+            // rejected first. A wheel no wider than its hub (100 mm or less) gives an area of 0 or
+            // below, which GetVelocity would turn into infinite or negative velocities, so that
+            // is rejected as well. The negated comparisons also reject NaN.
+            if (!(wheelDiameterMM > 0.0)) {
+                throw new System.ArgumentOutOfRangeException ("wheelDiameterMM");
+            }
+            double area = 3.141592653589793 * (System.Math.Pow (wheelDiameterMM / 1000.0, 2.0) - System.Math.Pow (GetWheelHubDiameter (wheelDiameterMM), 2.0)) / 8.0;
+            if (!(area > 0.0)) {
+                throw new System.ArgumentOutOfRangeException ("wheelDiameterMM");
+            }
+            return area;
         }
 
         /// <summary>
@@ -60,7 +70,8 @@
             data = resultData;
             psychrometrics = new PsychroLib.Psychrometrics (PsychroLib.UnitSystem.SI);
             // Reads InputConfiguration.Wheel.WheelDiameter through the static casts below. A
-            // diameter above 5000 makes the constructor throw via GetHubDiameter.
+            // diameter above 5000 makes the constructor throw via GetHubDiameter, and a diameter
+            // that is not positive or not wider than the hub throws via CalculateRingArea.
             wheelArea = CalculateWheelArea (GetWheelDiameter (GetWheelConfiguration (((SOLDELIN.Entities.Public.Input.DorviRixInputData)data).InputConfiguration)));
         }
 
